The Delete button on the data page toolbar does nothing when clicked, so a table added by mistake stays in the data set for good. Clicking it should ask for confirmation, then take the selected table and its tab away, and let the host know the data set has changed. If the table cannot be removed, the error should be shown and the tab should stay. Delete and Edit Table should be greyed out while no table is selected. After a deletion, New Table should still propose a name that is not already taken.

The toolbar has a Delete button, `cmDeleteTable`, with an image and a caption, and its click is wired to `cmEditDataSet_Click`. That handler has an empty body, so the click is accepted and nothing happens: no message, no error, no change. The class comment also speaks only of adding a table, editing a schema and asking the host to save. The button promises something the control never does, and filling that gap is the whole purpose here.

The raw material is already at hand. `CurrentDataTable` holds the table behind the selected tab, and `superTabControl1.SelectedTab` gives the tab itself. Deleting means taking the table out of `dsProvider.TheDataSet.Tables`, taking the tab out of `Tabs`, and taking the panel that `AddTable` put into `Controls` out again. I also dispose the panel, since nothing will display it any more and the page inside it goes with it.

The order matters. ADO.NET refuses to remove a table that takes part in a relation or is referenced by a foreign key, and it does so by throwing. I therefore remove the table first and touch the tab only once that has succeeded. If the table went second, a refusal would leave a table in the data set with no tab to reach it. With the table first, the exception goes to `ims.ShowErrorDialog`, which the class comment already names as the destination for table errors, and the screen still matches the data. Asking `CanRemove` beforehand would only replace a specific message with one of my own.

Deleting throws away rows, so it needs a question first. The only member of the message service I can rely on is the error dialog, so I use the standard `MessageBox` with Yes and No, and make No the default so that a stray Enter does not destroy anything. The text names the table, which helps when several tabs look alike. I leave out a row count, because `Rows.Count` also includes rows marked as deleted but not yet accepted, and the figure could mislead.

Removing tabs creates a state that needs care: no tab selected. The present `superTabControl1_SelectedTabChanged` reads `e.NewValue.Text` without any check, so if the tab control reports an empty selection after the last tab goes, that line fails on null. I move the lookup into `SetCurrentTable`, which accepts a missing tab and then sets `CurrentDataTable` to null. It takes a `BaseItem`, because only the text is needed and every tab item is one.

I do not want to depend on whether the tab control raises its event in every such case. The delete handler therefore calls `SetCurrentTable` itself with whatever `SelectedTab` is afterwards. If the event has already fired, the second call repeats the same assignment harmlessly. If it has not, the field no longer points at a table that has left the data set. Even if `SelectedTab` still returned the old tab, the lookup by name would yield null, because the table is gone by then.

With no current table, neither Delete nor Edit Table has anything to work on, and the edit handler probably fails on the null field. So `SetCurrentTable` also switches both buttons on or off according to whether a table was found, and both start out disabled in `InitializeComponent`. That spares the delete handler a check of its own. A silent return was the alternative, but it would leave a button that sometimes does nothing, which is the very complaint.

Starting disabled means something must reliably enable them. `AddTable` now finishes with the same call for the selected tab. That covers the first tab created during `Init` as well as the first one created after the last table was deleted, whether or not the control announces that selection. For later tabs the call normally just confirms the current selection, since it looks at the selected tab and not at the one just added.

Deletion also breaks an assumption in `cmdNewPage_Click`. The proposed name is "Table" followed by the table count plus one, which works while tables only accumulate. Take a data set holding Table1, Table2 and Table3, and delete Table1. Two tables remain, so the present expression gives "Table3", which is already taken, and accepting it would probably end in a duplicate name error. `GetNewTableName` starts from the same number and moves up while `Tables.Contains` says the name exists, so it gives "Table4" here. With three tables named Table1 to Table3, both the old expression and the new method give "Table4".

The name is now worked out once and passed to both the form constructor and `NewTable`, where the same expression is currently written twice. That keeps the two from drifting apart. I keep the count as the starting point and do not search from one, so the suggestion changes only when it would collide.

On success the handler raises `DataSetChanged`, after the tab and the current table have settled, so a subscriber sees a consistent control. The WPF host marks itself dirty on that event, and it does its saving in response to `SavingDataSet`, so a deletion becomes something the user still has to save. Nothing is written at the moment of deletion, and answering No raises nothing. I also rename the private handler to `cmDeleteTable_Click`, since its present name describes a different job. One thing remains to be checked: whether the provider keeps its own record of tables beside the data set, which the direct removal would bypass.

A test should pin down the data side first. With tables Orders and Items and the Orders tab selected, confirming must leave only Items in the data set, one tab, and one `DataSetChanged`. Declining must leave everything alone. Deleting the sole table must disable both buttons, and adding one afterwards must enable them. A table that is the parent in a relation must keep its tab and produce the error dialog. Finally, the gap case above must suggest "Table4".

@@ -1,10 +1,11 @@
 /*
  * Shows a data set as one tab per DataTable, each tab holding a DataPage, with a toolbar to add a
- * table, edit the schema of the selected table, or ask the host to save. Init takes the provider
+ * table, edit the schema of the selected table, delete the selected table, or ask the host to
+ * save. Edit and delete are enabled only while a table is selected. Init takes the provider
  * and message service, and it must run before any toolbar button is used, because the handlers
  * read both fields. Each tab's text is the table name, and tab changes use that text to look up
  * CurrentDataTable, so the two must stay in step. Saving is left to whoever handles SavingDataSet,
- * and errors from adding or editing a table go to the message service's error dialog.
+ * and errors from adding, editing or deleting a table go to the message service's error dialog.
  */
 using DevComponents.DotNetBar;
 using Cymevio.Database.Provider.Xml;
@@ -22,8 +23,8 @@
         Cymevio.Database.Base.DataSetProvider dsProvider;
         Cymevio.Common.Framework.Services.IMessageService ims;
         /// <summary>
-        /// Set only in superTabControl1_SelectedTabChanged from the selected tab's text, so it
-        /// stays null until that event has fired.
+        /// Set only in SetCurrentTable from the selected tab's text. It is null while no tab is
+        /// selected, for example before Init or after the last table has been deleted.
         /// </summary>
         DataTable CurrentDataTable = null;
 
@@ -81,6 +82,8 @@
             sTabItem.Text = dt.TableName;
             this.superTabControl1.Controls.Add(stcp);
             this.superTabControl1.Tabs.Add(sTabItem);
+            // The first tab added gives the edit and delete buttons a table to work on.
+            SetCurrentTable(this.superTabControl1.SelectedTab);
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -98,12 +101,11 @@
             try
             {
                 XmlProvider dbProvider = new XmlProvider();
-                // The proposed name counts the existing tables: with 3 tables the dialog opens on
-                // "Table4".
-                Cymevio.Database.Logic.Win.UI.TableSetupForm tableSetup = new Cymevio.Database.Logic.Win.UI.TableSetupForm("Table" + (dsProvider.TheDataSet.Tables.Count + 1).ToString(), this.ims, dbProvider);
+                string tableName = GetNewTableName();
+                Cymevio.Database.Logic.Win.UI.TableSetupForm tableSetup = new Cymevio.Database.Logic.Win.UI.TableSetupForm(tableName, this.ims, dbProvider);
                 tableSetup.CanCreateTable = false;
                 tableSetup.Init();
-                tableSetup.NewTable("Table" + (dsProvider.TheDataSet.Tables.Count + 1).ToString());
+                tableSetup.NewTable(tableName);
                 if (tableSetup.ShowDialog(this) == DialogResult.OK)
                 {
                     DataTable newTable = tableSetup.newDbTable.GetAsDataTable();
@@ -207,9 +209,34 @@
             }
         }
 
-        private void cmEditDataSet_Click(object sender, EventArgs e)
-        {
-
+        private void cmDeleteTable_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable table = CurrentDataTable;
+                string question = "Delete table \"" + table.TableName + "\" and all its rows?";
+                if (MessageBox.Show(this, question, "Delete Table", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    // Remove throws when the table is part of a relation, so it runs before the
+                    // tab is touched and a refused table keeps its tab.
+                    dsProvider.TheDataSet.Tables.Remove(table);
+
+                    SuperTabItem tab = this.superTabControl1.SelectedTab;
+                    Control panel = tab.AttachedControl;
+                    this.superTabControl1.Tabs.Remove(tab);
+                    this.superTabControl1.Controls.Remove(panel);
+                    panel.Dispose();
+                    SetCurrentTable(this.superTabControl1.SelectedTab);
+
+                    // Raised only after the control shows the remaining tables.
+                    if (DataSetChanged != null)
+                        DataSetChanged(this, new EventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                ims.ShowErrorDialog(ex);
+            }
         }
 
 
@@ -220,10 +247,33 @@
         /// </summary>
         public delegate void DataSetSavingObjectEventHandler(object sender, DataSetSaveEventSource e);
 
+        /// <summary>
+        /// Proposes "Table" plus the table count plus one, moving on to the next number while the
+        /// name is taken, which can happen once a table has been deleted.
+        /// </summary>
+        string GetNewTableName()
+        {
+            int number = dsProvider.TheDataSet.Tables.Count + 1;
+            while (dsProvider.TheDataSet.Tables.Contains("Table" + number.ToString()))
+                number++;
+            return "Table" + number.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the table behind the given tab, which may be null when no tab is left, and
+        /// enables the buttons that need a table accordingly.
+        /// </summary>
+        void SetCurrentTable(BaseItem tab)
+        {
+            // DataTableCollection's string indexer returns null when no table has that name.
+            CurrentDataTable = tab == null ? null : dsProvider.TheDataSet.Tables[tab.Text];
+            this.cmdEditTable.Enabled = CurrentDataTable != null;
+            this.cmDeleteTable.Enabled = CurrentDataTable != null;
+        }
+
         private void superTabControl1_SelectedTabChanged(object sender, SuperTabStripSelectedTabChangedEventArgs e)
         {
-            // DataTableCollection's string indexer returns null when no table has that name.
-            CurrentDataTable = dsProvider.TheDataSet.Tables[e.NewValue.Text];
+            SetCurrentTable(e.NewValue);
         }
 
         protected override void Dispose(bool disposing)
@@ -353,6 +403,7 @@
             // 
             this.cmdEditTable.ButtonStyle = eButtonStyle.ImageAndText;
             this.cmdEditTable.Image = Cymevio.Business.NDataSet.Properties.Resources.Table_Settings16;
+            this.cmdEditTable.Enabled = false;
             this.cmdEditTable.Name = "cmdEditTable";
             this.cmdEditTable.Text = "Edit Table";
             this.cmdEditTable.Click += new EventHandler(this.cmdEditTable_Click);
@@ -361,9 +412,10 @@
             // 
             this.cmDeleteTable.ButtonStyle = eButtonStyle.ImageAndText;
             this.cmDeleteTable.Image = Cymevio.Business.NDataSet.Properties.Resources.Table_Delete16;
+            this.cmDeleteTable.Enabled = false;
             this.cmDeleteTable.Name = "cmDeleteTable";
             this.cmDeleteTable.Text = "Delete";
-            this.cmDeleteTable.Click += new EventHandler(this.cmEditDataSet_Click);
+            this.cmDeleteTable.Click += new EventHandler(this.cmDeleteTable_Click);
             // 
             // cmdSave
             //
